The dialog wrappers in the prompt service each run as their own async method around a platform dialog call that never completes synchronously. Every alert, confirm and action sheet therefore allocates an extra state machine and task, and makes an extra hop back to the UI thread before the caller resumes. These wrappers sit behind every prompt in the app, so they should hand back the platform task directly. Results and failure behaviour must stay exactly as they are.

Today `ShowActionSheetAsync`, `ShowAlertAsync` and `ShowConfirmAsync` are all declared `async`. Each does nothing but await one call on `Application.Current.MainPage` and pass its result on. A dialog always waits for the user, so the awaited task is never already complete. The compiler-generated state machine is then boxed on the heap, and a second task is created for the wrapper's own result. The await has no `ConfigureAwait(false)`, so when the dialog closes the continuation is posted back to the captured UI synchronization context. Only after that does the wrapper's task complete and release the caller's own continuation. That is one extra allocation set and one extra UI-thread dispatch per prompt, on the thread that also renders the UI.

The fix is to drop `async` and return the platform task itself. The wrapper adds nothing between the call and the result: the action sheet returns the chosen label and the confirm returns the bool unchanged. The caller can await the platform task directly and see the same value. I considered adding `ConfigureAwait(false)` inside the existing async bodies instead. That only avoids the context hop and still allocates the state machine and the outer task. Eliding the wrapper removes both.

There is one behavioural detail I must keep. In an async method, an exception thrown before the first await is captured into the returned task rather than thrown to the caller. That covers a null `Application.Current` or `MainPage`, or a platform call that throws synchronously. If I simply return the expression, such exceptions would escape synchronously. A caller that starts the task and awaits it later would then see the failure at a different point. So each body wraps the call in a try/catch and turns any exception into a faulted task with `Task.FromException` or `Task.FromException<T>`. A try/catch in a non-async method costs nothing on the success path. The dialog calls take no cancellation token, so cancelled tasks are not a concern here.

The signatures keep the same return types: `Task<string>`, `Task` and `Task<bool>`. The interface contract and the scoped registration of `IPromptService` are unaffected, as are default parameter values such as `okButtonLabel = "Ok"` and `cancelText = "Cancel"`. `ShowProgressSpinner` already returns synchronously and does not need changing. The existing comments about what each result means stay true, and I extend them to explain why there is no await.

Take `ShowConfirmAsync("Delete item?")` as an example. Now, `DisplayAlert(null, "Delete item?", "Ok", "Cancel")` is awaited inside a boxed state machine, resumes on the UI context with `true`, and completes a second `Task<bool>` that the caller awaits. After the change, the caller awaits the `DisplayAlert` task itself and receives `true`, with no intermediate task or dispatch. If `MainPage` is null, both versions hand back a faulted task, and awaiting it rethrows the `NullReferenceException`.

A test should pin down three things for each method. The value from the page's dialog is returned unchanged. A throwing or missing page produces a faulted task rather than a synchronous throw. Awaiting that task surfaces the original exception type.

@@ -27,21 +27,45 @@
         return spinner;
     }
 
-    public async Task<string> ShowActionSheetAsync(string title, string cancel, string destructive, params string[] buttons)
+    public Task<string> ShowActionSheetAsync(string title, string cancel, string destructive, params string[] buttons)
     {
         // Returns the label of the button the user chose, including the cancel or destructive
-        // label.
-        return await Application.Current.MainPage.DisplayActionSheet(title, cancel, destructive, buttons);
+        // label. The platform task is returned directly so no extra state machine or UI-thread
+        // hop is spent per prompt; early failures still surface through the returned task.
+        try
+        {
+            return Application.Current.MainPage.DisplayActionSheet(title, cancel, destructive, buttons);
+        }
+        catch (Exception ex)
+        {
+            return Task.FromException<string>(ex);
+        }
     }
 
-    public async Task ShowAlertAsync(string title, string message, string okButtonLabel = "Ok")
+    public Task ShowAlertAsync(string title, string message, string okButtonLabel = "Ok")
     {
-        await Application.Current.MainPage.DisplayAlert(title, message, okButtonLabel);
+        // The platform task is returned directly; early failures still surface through it.
+        try
+        {
+            return Application.Current.MainPage.DisplayAlert(title, message, okButtonLabel);
+        }
+        catch (Exception ex)
+        {
+            return Task.FromException(ex);
+        }
     }
 
-    public async Task<bool> ShowConfirmAsync(string message, string title = default, string okText = "Ok", string cancelText = "Cancel")
+    public Task<bool> ShowConfirmAsync(string message, string title = default, string okText = "Ok", string cancelText = "Cancel")
     {
         // True when okText is pressed, false for cancelText. Title defaults to null.
-        return await Application.Current.MainPage.DisplayAlert(title, message, okText, cancelText);
+        // The platform task is returned directly; early failures still surface through it.
+        try
+        {
+            return Application.Current.MainPage.DisplayAlert(title, message, okText, cancelText);
+        }
+        catch (Exception ex)
+        {
+            return Task.FromException<bool>(ex);
+        }
     }
 }
